The lucky-wheel tutorial always makes the player open the event information window from the advert and then close it again before reaching the wheel entrance. For some builds or scenes, designers want a shorter tutorial that goes straight from the event advert to the wheel. Today that means editing code. The info-window detour should be switchable per tutorial object from the Unity inspector. It should stay on by default so the current flow is unchanged.

Start() queues a fixed sequence of instructions. After the player is shown the event advert at "MainPanel/I_Level/Modes(Clone)/Advert" and a 1.0 second wait, two highlight steps always follow. The first points at "MainPanel/I_Level/Modes(Clone)/Advert/Button" to open the info window. The second points at "Hints(Clone)/Description/Sprite" to close it. Each is followed by a 0.6 second wait, and only then comes the wheel entrance at "Modes(Clone)/Wheel/Node/Button". Nothing in the method is conditional, so the only way to drop the detour is to change the code.

Those two steps form one unit. The comment above the close step says the window opened by the previous highlight has to be dismissed before the wheel entrance step. So the option has to skip both steps together, along with their waits. Skipping only the open step would leave a close highlight pointing at a Hints(Clone) object that was never instantiated, and the tutorial would probably stall on it. Skipping only the close step would leave the window covering the wheel entrance. I wrap the Advert/Button step, its wait, the Hints close step and its wait in a single if on a boolean.

The boolean is a private [SerializeField] field initialised to true, using the UnityEngine import the file already has. Director_Base is probably a MonoBehaviour, since Start is overridden there, so the field shows up in the inspector without new plumbing. A public property or a constructor argument would not fit: Unity creates these components itself, and nothing outside needs to read the value. Defaulting to true means existing scene objects keep today's sequence. Unity should fill in a newly added serialized field from its initializer on objects saved before the field existed, though this is still worth checking on one existing scene. The class name, the OnCompleted override and the PlayerData.Flags.PF_Director_Wheel flag passed to DirectorRoot.CompleteDirector all stay as they are. Completing the shortened tutorial therefore marks the same flag.

Two comments become inaccurate and need mending. The file header says highlights lead the player "through the event advert and its info window", which is no longer always true. The comment inside Start says later paths go through Hints(Clone), which now holds only when the info window is shown. I reword both. I also move the note about dismissing the window inside the conditional block, where it still describes the order correctly.

With showEventInfo left at true, the queue after the advert highlight is the same as today. It runs the 1.0 second wait, the Advert/Button highlight with "Click to see more information about the event", a 0.6 second wait, the close highlight with "Please click here to close the window.", another 0.6 second wait, and then the wheel entrance highlight. With showEventInfo set to false, the queue runs the advert highlight with "Click to switch events", the 1.0 second wait, and then the wheel entrance highlight with "The entrance to the Luck Wheel is here, let’s click on it." In that flow no Hints(Clone) object is ever looked up. The conversation about how the wheel works and the final start button step follow unchanged in both cases.

A test, or a manual check in the editor, should pin down three things. With the flag false, the instruction list contains neither the Advert/Button path nor the Hints(Clone) path. With the flag true, the list is identical to the current one. In both cases, finishing the tutorial completes PF_Director_Wheel. The shortened run should also be checked in a scene to confirm that the Wheel/Node/Button highlight is reachable while no info window is open.

@@ -1,13 +1,19 @@
 /*
  * Queues a lucky-wheel tutorial in which a soldier character explains the event. Highlights then
- * lead the player from the main option, through the event advert and its info window, to the wheel
- * entrance and its start button. Steps are added in playing order with base.Start() after the last
- * one, and completion passes this tutorial's own flag to DirectorRoot.
+ * lead the player from the main option, through the event advert and, unless disabled in the
+ * inspector, its info window, to the wheel entrance and its start button. Steps are added in
+ * playing order with base.Start() after the last one, and completion passes this tutorial's own
+ * flag to DirectorRoot.
  */
 using UnityEngine;
 
 public class Director_Wheel : Director_Base
 {
+    // When false, the tutorial does not open and close the event info window and goes
+    // straight from the event advert to the wheel entrance.
+    [SerializeField]
+    private bool showEventInfo = true;
+
     protected override void Start()
     {
         AddWaitForSecondsInstruction(1.0f);
@@ -25,19 +31,22 @@
         AddConversationInstruction("SoldierF01", "I should mention as well, the Alliance’s events are listed under announcements, remember to check them occasionally so you don’t miss out!");
         AddWaitingInstruction();
 
-        // This path and later ones go through Modes(Clone), Hints(Clone) and LuckyWheel(Clone), so
-        // they name objects instantiated at runtime from prefabs. Those objects must exist under
-        // these exact names when the step runs.
+        // This path and later ones go through Modes(Clone), LuckyWheel(Clone) and, when the info
+        // window is shown, Hints(Clone), so they name objects instantiated at runtime from prefabs.
+        // Those objects must exist under these exact names when the step runs.
         AddHoleInstruction("MainPanel/I_Level/Modes(Clone)/Advert", HoleCircleAnimation.Player.Slide, false, "Click to switch events", MaskToolMain.TextPosition.Left);
         AddWaitForSecondsInstruction(1.0f);
 
-        AddHoleInstruction("MainPanel/I_Level/Modes(Clone)/Advert/Button", HoleCircleAnimation.Player.Slide, false, "Click to see more information about the event", MaskToolMain.TextPosition.Up);
-        AddWaitForSecondsInstruction(0.6f);
+        if (showEventInfo)
+        {
+            AddHoleInstruction("MainPanel/I_Level/Modes(Clone)/Advert/Button", HoleCircleAnimation.Player.Slide, false, "Click to see more information about the event", MaskToolMain.TextPosition.Up);
+            AddWaitForSecondsInstruction(0.6f);
 
-        // Closing the info window comes before the wheel entrance step, so the window opened by
-        // the previous highlight is dismissed first.
-        AddHoleInstruction("Hints(Clone)/Description/Sprite", HoleCircleAnimation.Player.Slide, false, "Please click here to close the window.", MaskToolMain.TextPosition.Up);
-        AddWaitForSecondsInstruction(0.6f);
+            // Closing the info window comes before the wheel entrance step, so the window opened by
+            // the previous highlight is dismissed first. Both steps are skipped together.
+            AddHoleInstruction("Hints(Clone)/Description/Sprite", HoleCircleAnimation.Player.Slide, false, "Please click here to close the window.", MaskToolMain.TextPosition.Up);
+            AddWaitForSecondsInstruction(0.6f);
+        }
 
         AddHoleInstruction("MainPanel/I_Level/Modes(Clone)/Wheel/Node/Button", HoleCircleAnimation.Player.Slide, false, "The entrance to the Luck Wheel is here, let’s click on it.", MaskToolMain.TextPosition.UpLeft);
         AddWaitForSecondsInstruction(1.0f);
